An episode keeps its day count, work times and status flags as plain text, and turning that text into numbers or booleans is left to each caller. A flag compared with "true" silently counts as false when the source sends "True" or something unexpected, and a failed number conversion does not say which value was bad. Callers should be able to get these values typed, with missing ones still recognisable as missing, and unreadable text should fail with an error naming the property, the text and the episode's start date. Dates, stored text and JSON must stay as they are.

The class keeps everything except its two nested objects as a string, and the header says outright that nothing is parsed or checked here. That is a reasonable choice for reading a payload, because odd text in one member does not stop the episode from loading. The cost is that the first code to notice a bad value is whatever code later needs a number or a boolean, and by then the knowledge of which property held the text is easily lost.

The status flags are the worse half of the problem. The comment above IsFullyUnfinalised already warns that a test such as IsFullyFinalised == "true" depends on the exact text and casing. If the source sends "True", that comparison gives false, and a finalised episode looks like one that is not. If it sends "Y", the result is also false. In neither case is there an error, so an unreadable flag cannot be told apart from a genuine "false".

The numbers fail more loudly but no more usefully. A caller that passes WorkTimeHours to decimal.Parse gets a FormatException that knows nothing of the property or the episode. Episodes takes an IList of SolveZoEpisode, so one bad value can sit among many good ones, and a message without a property name or date leaves somebody searching the payload by hand. Culture matters as well: "7,5" can become 7.5 or 75 depending on the culture and the styles allowed.

I want the conversion to live beside the strings, as one Parse method per count, work time and flag. Changing the property types to decimal? or bool? would be the obvious alternative, but it would break code that passes or reads strings, and it would write numbers where the day count is now documented as going out as a JSON string. Checking at load time is also tempting, but it would turn payloads that load today into failures, even for callers who never look at the offending member. Methods run only when asked, and Newtonsoft.Json does not serialize methods, so the JSON stays the same.

Null needs its own answer. A string property is null when nothing has been set, and that is not a format error, so the methods return null for it. The caller then sees three outcomes for a flag: true, false, or not supplied. An empty string is different: something was supplied and it is not a number or a boolean, so it throws. I prefer that to guessing that empty means absent, and whether the source ever sends empty text for a missing value still has to be checked.

For numbers I use decimal.TryParse with NumberStyles.Float and the invariant culture. Float accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. That last part is deliberate: with NumberStyles.Number, "7,5" would be read as 75, which is worse than an error. Decimal rather than int suits the values, since work time in hours or days is probably fractional at times. I add no range check, because nothing here says whether a negative amount is legitimate, and a wrong guess would reject good data.

For flags, bool.TryParse already does what is needed: it ignores casing and surrounding white space and accepts only true and false. I do not extend it to "1" or "Y", since nothing in the class suggests that those are used. If one turns up, the error shows the text that arrived, which is the information needed to decide whether to support it.

Take WorkTimeHours as "7,5" with StartDateInPeriod as "2024-03-01". Today the property simply hands back "7,5" and the caller is on its own. ParseWorkTimeHours throws a FormatException reading: WorkTimeHours of the episode starting '2024-03-01' is '7,5', which cannot be read as a number. With "7.5" it returns 7.5. For IsFullyFinalised as "True", the comparison with "true" gives false, while ParseIsFullyFinalised returns true; with "Y" the comparison still gives false, while the method throws and quotes 'Y'.

FormatException is the right type because callers who parse by hand already get it for bad text. I put the start date in the message so that the episode can be found, and print unknown when it is null. I leave the reason out, because why somebody is absent is sensitive and should not drift into logs. The dates get no method: the format is whatever the payload used, and guessing between day-first and month-first would give exactly the silent errors I am trying to remove. The header comment has to change too, since it says that nothing is ever parsed here.

Tests should pin down null giving null, "3" giving 3, "7,5" throwing under a culture with a decimal comma as well, and "True" and "false" both being read correctly. One test should check that the message carries the property name, the offending text and the start date, including the case where the date is null. Because the methods are near-identical one-liners, it is worth exercising each with a distinct value, so that a method reading its neighbour's property is caught. A last test should serialize an episode and confirm that the JSON has no extra members.

@@ -2,9 +2,13 @@
  * Holds one absence episode that Newtonsoft.Json reads from or writes to JSON, with each property
  * bound to a camelCase member name through JsonProperty. Two nested objects carry the period and
  * the reason. Every other value (dates, day counts, work time and status flags) is kept as a
- * string and is never parsed or checked here. Callers either fill it through the optional-argument
+ * string and is not checked when it is set. The Parse methods read the counts, work times and
+ * flags on request and throw a FormatException naming the property when its text is unreadable;
+ * dates have no such method. Callers either fill it through the optional-argument
  * constructor or let the serializer set the properties one at a time.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
@@ -81,6 +85,13 @@
         public string NumberOfDaysInPeriod {get;set;}
 
 
+        /// <summary>
+        /// Reads the count as a number. Null means the value is missing; any other text that is not
+        /// a number, including empty text, throws a FormatException.
+        /// </summary>
+        public decimal? ParseNumberOfDaysInPeriod() => ParseNumber(NumberOfDaysInPeriod, nameof(NumberOfDaysInPeriod));
+
+
         [JsonProperty(PropertyName = "reasonName")]
         public string ReasonName {get;set;}
 
@@ -106,8 +117,18 @@
 
 
         /// <summary>
+        /// The work time methods follow the same rules as ParseNumberOfDaysInPeriod. Each reads its
+        /// own property only and converts nothing between hours, days and minutes.
+        /// </summary>
+        public decimal? ParseWorkTimeHours() => ParseNumber(WorkTimeHours, nameof(WorkTimeHours));
+        public decimal? ParseWorkTimeDays() => ParseNumber(WorkTimeDays, nameof(WorkTimeDays));
+        public decimal? ParseWorkTimeMinutes() => ParseNumber(WorkTimeMinutes, nameof(WorkTimeMinutes));
+
+
+        /// <summary>
         /// These flags are strings rather than bools, so a test such as IsFullyFinalised == "true"
-        /// depends on the exact text and casing the source sends.
+        /// depends on the exact text and casing the source sends. The matching Parse methods ignore
+        /// casing and reject text that is neither true nor false.
         /// </summary>
         [JsonProperty(PropertyName = "isFullyUnfinalised")]
         public string IsFullyUnfinalised {get;set;}
@@ -138,10 +159,48 @@
 
 
         /// <summary>
+        /// Each method reads one status flag. Null means the flag is missing, which is not the same
+        /// as false; any other text besides true or false throws a FormatException.
+        /// </summary>
+        public bool? ParseIsFullyUnfinalised() => ParseFlag(IsFullyUnfinalised, nameof(IsFullyUnfinalised));
+        public bool? ParseIsFullyFinalised() => ParseFlag(IsFullyFinalised, nameof(IsFullyFinalised));
+        public bool? ParseIsPartFinalised() => ParseFlag(IsPartFinalised, nameof(IsPartFinalised));
+        public bool? ParseIsPartFinalisedPartSubmitted() => ParseFlag(IsPartFinalisedPartSubmitted, nameof(IsPartFinalisedPartSubmitted));
+        public bool? ParseIsFullyFinalisedPartSubmitted() => ParseFlag(IsFullyFinalisedPartSubmitted, nameof(IsFullyFinalisedPartSubmitted));
+        public bool? ParseIsFullySubmitted() => ParseFlag(IsFullySubmitted, nameof(IsFullySubmitted));
+        public bool? ParseIsUnlocked() => ParseFlag(IsUnlocked, nameof(IsUnlocked));
+
+
+        /// <summary>
         /// A string here, while SolveZoNonEffectiveDetails types the same JSON name as bool?, so the
         /// two classes are not interchangeable for one payload.
         /// </summary>
         [JsonProperty(PropertyName = "isPartialDay")]
         public string IsPartialDay {get;set;}
+
+
+        public bool? ParseIsPartialDay() => ParseFlag(IsPartialDay, nameof(IsPartialDay));
+
+        // Thousands separators are not allowed, so "7,5" is rejected instead of being read as 75.
+        private decimal? ParseNumber(string value, string propertyName)
+        {
+            if (value == null) return null;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)) return number;
+            throw UnreadableValue(value, propertyName, "a number");
+        }
+
+        private bool? ParseFlag(string value, string propertyName)
+        {
+            if (value == null) return null;
+            if (bool.TryParse(value, out bool flag)) return flag;
+            throw UnreadableValue(value, propertyName, "true or false");
+        }
+
+        // The start date identifies the episode; the absence reason is sensitive and is left out.
+        private FormatException UnreadableValue(string value, string propertyName, string expected)
+        {
+            string start = StartDateInPeriod ?? "unknown";
+            return new FormatException($"{propertyName} of the episode starting '{start}' is '{value}', which cannot be read as {expected}.");
+        }
     }
 }
